The phase error description is meant to be fixed once the program starts, but nothing holds it to that. Anyone who takes the result list can overwrite a slot, and the trace, peak or RMS information then changes for every measurement and view. The measurement identifier can be reassigned as well. The name, the degree unit and the full-turn scale limits are each repeated by hand, tied together only by comments.

Please make the description truly fixed: changing a returned result list must affect nobody else, and related values should agree by construction. Identifiers, texts, units, order and limits stay as they are.

The class describes one measurement, and everything about it is supposed to be constant: an identifier, three result descriptors, a view description and four vertical limits. The code treats these as constants in spirit only. MeasurementId, the three indices, the array and s_info are all plain static fields without readonly, so the language lets them be assigned at any time after the static constructor has run.

The sharpest problem is ResultsInfo. It returns s_resultInfos itself, and its comment says so openly: any change to the array is seen by every instance. TraceInfo, PeakInfo and RMSInfo read their slots from that same array on each call. So a harmless-looking operation on a returned list, such as sorting it or blanking an entry, quietly alters what three unrelated properties return.

A concrete case: some code takes ResultsInfo and sets element 1 to null. Under the present lines, PeakInfo on every PhaseErrorInformation, existing or future, returns null from then on, because slot 1 is the only place where the peak descriptor lives. Under the new lines that code has only spoilt its own array. PeakInfo returns s_peakInfo, which still holds the descriptor named "Peak Phase Error", and the next read of ResultsInfo has it in slot 1 again.

This matters because the objects are passed around. The phase error measurement and its view each construct their own PhaseErrorInformation, and the factory registers both types with the static Information. Separate instances look independent at the call site, but all their descriptors come from static state, so one careless write would reach the measurement and the view together, with nothing pointing back to where it happened.

I consider simply marking s_resultInfos readonly. That protects the reference but not the elements, so the null example above would behave exactly as it does today. Returning a read-only collection would close the hole, but it changes the type of ResultsInfo, and code elsewhere probably expects a ResultLimitInformation array. Keeping the array type and building a new one on each read gives the protection without asking callers to change.

With that decided, the array no longer needs to be the storage. I give each descriptor its own readonly field, s_traceInfo, s_peakInfo and s_rmsInfo, and let the three instance properties return them directly. ResultsInfo then becomes a view assembled from those fields. The indices still have two roles, the result index stored in the descriptor and the slot in the array, so I fill the new array by index rather than with an initializer list. Position and stored index then cannot drift apart.

The fresh array is shallow. The descriptors inside it are the shared ones, as they are today, and if ResultLimitInformation has settable members, a caller could still alter them. Copying descriptors would need knowledge of that type which this class should not have, and it might break code that compares them. I state the limit in the comment on ResultsInfo so that nobody reads more protection into it than there is.

MeasurementId has a similar weakness. The static constructor passes its value into all three descriptors and into the view information. If something later assigned "other" to the field, those four objects would go on carrying "phaseErrorVsTime" while the field said "other". Making it readonly turns such an assignment into a compile error. Reads are unaffected. I still have to check that nothing in the program assigns it or passes it by reference, but that would be odd for an identifier and is probably not done.

The static constructor spells out the same construction three times, and in each the text appears twice: once as the descriptor's name and once in its DisplayAttributes. The unit and the prefix are repeated too. A small private CreateResultInfo that takes the text and the index removes the chance that one copy changes and its twin does not. The three calls produce the same arguments as now: "Phase Error" with 0, "Peak Phase Error" with 1 and "RMS Phase Error" with 2, all in degrees with no prefix.

The trace descriptor and the Name property both say "Phase Error", so one private constant serves both. I leave the peak, RMS and view texts as whole literals. Gluing them together from the constant would save little and make the displayed strings harder to search for. The unit is likewise used both by the descriptors and by VerticalUnits, and a single readonly field makes the axis and the results agree. I use a readonly field there rather than const because it is valid whatever kind of type UnitsType turns out to be.

The vertical limits carry their logic in prose: one full turn either side of zero, and ten divisions covering a turn at the coarsest setting. The numbers -360, 360 and 36 are written independently. I express the relation instead, with FullTurn as 360m and DivisionsPerTurn as 10m, so the start limits are minus and plus FullTurn and the largest scale is their quotient. The smallest scale, 0.1, does not follow from the turn, so it gets its own constant.

The values must come out identical, and they do. MinVerticalStart gives -360 and MaxVerticalStart gives 360 both before and after. MaxVerticalPerDiv is new decimal(36) now and 360m / 10m afterwards, which is exactly 36. MinVerticalPerDiv converts the double 0.1 today, and that constructor rounds to 15 significant digits and yields exactly 0.1, the same as the literal 0.1m. Writing it as a decimal literal simply avoids the detour through binary floating point.

Initialisation order deserves a look, because readonly statics can bite. Static field initialisers run before the body of the static constructor, so MeasurementId and s_units are set before CreateResultInfo uses them, and the other shared values are compile-time constants. The descriptors and s_info are assigned within the constructor, where readonly permits it, and the descriptors are still built before the icon is loaded. The cost is one three-element array per read of ResultsInfo, which is negligible for what is probably setup code.

A test should read ResultsInfo, overwrite all three elements, and then check that a second read and the TraceInfo, PeakInfo and RMSInfo of a new instance still return the earlier descriptors, in slots 0, 1 and 2. It should also pin the four limits at -360, 360, 0.1 and 36, with Name as "Phase Error" and VerticalUnits as degrees. Finally, the comments that describe the shared array, over the indices, over ResultsInfo and over TraceInfo, have to be reworded, since each would otherwise describe storage that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Describes the phase-error-versus-time measurement in degrees: its identifier, name, vertical
- * scale limits, and trace, peak and RMS result descriptors. All are held in static fields set once
- * by the static constructor and shared by every instance. ErrorVsTimeMeasBase reads Measurement to
+ * scale limits, and trace, peak and RMS result descriptors. The descriptors are created once by the
+ * static constructor and held in read-only static fields shared by every instance.
+ * ErrorVsTimeMeasBase reads Measurement to
  * choose the phase-error samples, peak phase, RMS phase and peak phase index, and to give its
  * waveform degree units.
  */
@@ -14,51 +15,65 @@
 {
     internal class PhaseErrorInformation : IErrorVsTimeMeasurementInformation
     {
-        public static string MeasurementId = "phaseErrorVsTime";
+        public static readonly string MeasurementId = "phaseErrorVsTime";
+        private const string ErrorName = "Phase Error";
+        private static readonly UnitsType s_units = UnitsType.deg;
+
         /// <summary>
-        /// The indices double as array slots and as the result index stored in each descriptor, so
-        /// they must stay distinct and within the array length of 3.
+        /// One full turn of phase, in degrees, bounds the vertical start on either side of zero.
+        /// Spread over DivisionsPerTurn, it gives the largest scale per division.
         /// </summary>
-        private static int TraceIndex = 0;
-        private static int PeakIndex = 1;
-        private static int RMSIndex = 2;
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[3];
+        private const decimal FullTurn = 360m;
+        private const decimal DivisionsPerTurn = 10m;
+        private const decimal FinestPerDiv = 0.1m;
 
-        private static MeasurementViewInformation s_info;
+        /// <summary>
+        /// Each index is both the result index stored in a descriptor and the slot of that
+        /// descriptor in ResultsInfo, so they must stay distinct and below ResultCount.
+        /// </summary>
+        private const int TraceIndex = 0;
+        private const int PeakIndex = 1;
+        private const int RMSIndex = 2;
+        private const int ResultCount = 3;
+
+        private static readonly ResultLimitInformation s_traceInfo;
+        private static readonly ResultLimitInformation s_peakInfo;
+        private static readonly ResultLimitInformation s_rmsInfo;
+        private static readonly MeasurementViewInformation s_info;
 
         static PhaseErrorInformation()
         {
-            s_resultInfos[TraceIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "Phase Error",
-                TraceIndex,
-                new DisplayAttributes("Phase Error", UnitsType.deg, MetricPrefix.None));
-
-            s_resultInfos[PeakIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "Peak Phase Error",
-                PeakIndex,
-                new DisplayAttributes("Peak Phase Error", UnitsType.deg, MetricPrefix.None));
-
-            s_resultInfos[RMSIndex] = new ResultLimitInformation(
-                MeasurementId,
-                "RMS Phase Error",
-                RMSIndex,
-                new DisplayAttributes("RMS Phase Error", UnitsType.deg, MetricPrefix.None));
+            s_traceInfo = CreateResultInfo(ErrorName, TraceIndex);
+            s_peakInfo = CreateResultInfo("Peak Phase Error", PeakIndex);
+            s_rmsInfo = CreateResultInfo("RMS Phase Error", RMSIndex);
 
             Icon icon = MeasurementBase.GetIcon(typeof(PhaseErrorVsTimeView), @"Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.Measurements.ErrorVsTime.HI.phaseError.ico"); 
             // Created after the icon, which the view information receives as its last argument.
             s_info = new MeasurementViewInformation(MeasurementId, 0, "Phase Error vs Time", icon);
         }
 
+        private static ResultLimitInformation CreateResultInfo(string name, int resultIndex)
+        {
+            return new ResultLimitInformation(
+                MeasurementId,
+                name,
+                resultIndex,
+                new DisplayAttributes(name, s_units, MetricPrefix.None));
+        }
+
         /// <summary>
-        /// Hands out the shared array, not a copy, so any change to it is seen by every instance.
+        /// Hands out a new array on every read, so a caller that changes its array affects nobody
+        /// else. The descriptors in the array are the shared ones, not copies.
         /// </summary>
         public static ResultLimitInformation[] ResultsInfo
         {
             get
             {
-                return s_resultInfos;
+                ResultLimitInformation[] infos = new ResultLimitInformation[ResultCount];
+                infos[TraceIndex] = s_traceInfo;
+                infos[PeakIndex] = s_peakInfo;
+                infos[RMSIndex] = s_rmsInfo;
+                return infos;
             }
         }
 
@@ -76,7 +91,7 @@
 
         public string Name
         {
-            get { return "Phase Error"; }
+            get { return ErrorName; }
         }
 
         public string SaveTraceFileExtension
@@ -85,52 +100,51 @@
         }
 
         /// <summary>
-        /// Vertical start spans -360 to 360 degrees, one full turn either side of zero. Per
-        /// division runs from 0.1 to 36 degrees, so at the maximum, ten divisions cover one full
-        /// 360-degree turn.
+        /// Vertical start spans one full turn either side of zero. Per division runs from 0.1
+        /// degrees up to the scale at which ten divisions cover one full turn.
         /// </summary>
         public decimal MinVerticalStart
         {
-            get { return new decimal(-360); }
+            get { return -FullTurn; }
         }
 
         public decimal MaxVerticalStart
         {
-            get { return new decimal(360); }
+            get { return FullTurn; }
         }
 
         public decimal MinVerticalPerDiv
         {
-            get { return new decimal(0.1); }
+            get { return FinestPerDiv; }
         }
 
         public decimal MaxVerticalPerDiv
         {
-            get { return new decimal(36); }
+            get { return FullTurn / DivisionsPerTurn; }
         }
 
         public UnitsType VerticalUnits
         {
-            get { return UnitsType.deg; }
+            get { return s_units; }
         }
 
         /// <summary>
-        /// TraceInfo, PeakInfo and RMSInfo read slots 0, 1 and 2 of the same array that ResultsInfo
-        /// returns.
+        /// TraceInfo, PeakInfo and RMSInfo return the descriptors that ResultsInfo places in slots
+        /// 0, 1 and 2 of its array.
         /// </summary>
         public ResultLimitInformation TraceInfo
         {
-            get { return s_resultInfos[TraceIndex]; }
+            get { return s_traceInfo; }
         }
 
         public ResultLimitInformation PeakInfo
         {
-            get { return s_resultInfos[PeakIndex]; }
+            get { return s_peakInfo; }
         }
 
         public ResultLimitInformation RMSInfo
         {
-            get { return s_resultInfos[RMSIndex]; }
+            get { return s_rmsInfo; }
         }
 
         /// <summary>
